Once a collector run reaches its closing pages, there is no way back. Those pages stay in the process grid for the life of the layout, and the shared progress page in the settings keeps pointing at the one made for the ending. Running again in the same layout therefore stacks a second set on the first.

Let whoever holds the collector process see whether closing pages are present and take them all out, with the earlier progress page returned to the settings. Choosing which page to activate afterwards stays with the caller. Runs that never ask for this must behave as they do now.

The ending of a run is a one-way step today. InitializeEndingPhase creates its page controllers in local variables, drops their panels into grdCollectorProcess and returns. After that nothing in the controller remembers which children of the grid belong to the ending, so nobody can ask for them to be removed. A caller with the controller in hand can add and remove single elements, but it never receives the panels the ending phase creates.

The settings have the same problem. Outside the package case the method reads the current progress page into prevProgressPage, builds a new one and writes that into AppRunner.Settings.CollectorRunProgressController. The old page survives only in the local, where it is made inactive at the end. Once the method returns, the controller has no reference to it, so even a caller that cleaned up the grid by hand would need to have saved the earlier progress page itself.

Take a grid that already holds three pages, with progress page A in the settings, and an ending built for UploadNow. Four panels go in, so the grid holds seven children and the setting holds a new page B. If the user goes back and runs again to the same ending, the present lines give eleven children and a third progress page C. With removal in between, the grid goes from seven back to three, the setting goes from B back to A, and the second ending brings the grid to seven again.

The package case is smaller but has the same shape. One success panel is added, so three children become four, and a second package ending makes five. The settings are not replaced there, so only the panel has to go. After removal the count is three again and A has been in the settings all along. A test should cover both kinds, because one has a setting to restore and the other has not.

The controller has to do the remembering, since it is the only place that sees both the panels and the old progress page. I keep a list of the ending panels and route every insertion of such a panel through one small helper that adds it to the grid and then to the list. That order matters slightly: if the grid refuses an element, the list does not claim it. The panels reach the grid in the same order as today.

An alternative is to clear the old ending automatically at the start of every InitializeEndingPhase call. I decide against it. The ending contains its own progress page, loaded with CreatePackage, and when that page finishes it probably leads on to further steps. If some code asks for another ending from there, automatic clearing would pull the page out from under the user. An explicit request leaves every present call with the result it has now.

Another option is to compare the grid's child count before and after and cut off the tail. That is fragile, because other code places pages in the same grid through AddChild, possibly after the ending has begun. Tracking the panels themselves means an unrelated page added late survives the removal. A test can pin this by adding an element after the ending, removing the ending and checking that the element is still a child.

Restoring the progress page needs care when two endings are built without a removal between them. The first replaces A with B, the second replaces B with C. Simply remembering the latest previous page would bring back B, which is itself an ending page whose panel has just been taken out. So the remembered page is only updated when the page being replaced is not one the ending phase installed. In this sequence the first call records A, the second leaves it alone, and removal takes out all eight panels and returns A.

The settings are shared, so other code may have put its own progress page there in the meantime, for instance because a fresh controller has started a new run. Overwriting that with an old page would be worse than doing nothing. The removal therefore checks that the setting still holds the page this ending installed and restores only then. If D is in the setting instead, D stays. If a second ending is built on top of D, D is not the ending's page, so it becomes the one to restore.

For the restore I hold a small action that captures prevProgressPage. The alternative is a field with a concrete type and an assignment from the setting. The local is declared with var, and I would rather not depend on the exact declared type of the setting when the closure does the job without a cast. The installed page is different: it comes straight from a constructor call, so a typed field is fine there.

I do not reactivate any page after removal. The ending makes the previous progress page inactive and activates the summary, but going back does not necessarily mean going back to progress; a caller may want the first page of the collector instead. The controller cannot know that, and picking one would have to be undone by everyone who wants another. The method's documentation says plainly that the caller activates the next page.

Two further effects of the package ending remain. It shows the non-selected tabs, and it links the current progress page to the success page. I leave both in place and say so in the documentation. The next package ending sets the link again before it advances, so a rerun should reach the fresh success page, provided SetChainLinks replaces earlier links and does not collect them. That probably holds, but it still has to be checked in the base controller.

Callers do not have to change. SyvoVelController takes a CollectorProcessController in its constructor, so an asset-type controller of that kind can reach the new members directly, and the ICollectorLayout interface can stay as it is. Asking for removal when no ending exists does nothing, which lets a back handler call it unconditionally. The query for whether an ending is present simply looks at the tracked panels.

The tests I want are short: grid count and setting after one UploadNow ending and its removal, the same for CreatePackage, two stacked endings removed in one go with A returned, a foreign progress page left untouched, and a removal with nothing to remove. It is also worth building an ending again after a removal, to confirm that the cleared state does not leak into the next round. The opening comment of the file and the remarks about the kept progress page and the four panels need small corrections, since each describes the ending as final.

@@ -5,7 +5,9 @@
  * its view model to the layout. It then disposes the previous AppRunner.Settings.CurrentAssetType,
  * when that is IDisposable, and creates the new one with this instance as its argument. Other code
  * places pages in the layout's grdCollectorProcess grid through AddChild and RemoveChild, and
- * InitializeEndingPhase appends the final pages to the same grid.
+ * InitializeEndingPhase appends the final pages to the same grid. RemoveEndingPhase takes those
+ * final pages out again and gives the settings back the progress page they held before, so that
+ * another run can be made in the same layout.
  */
 using SeltaRio.Controls.Windows.Collectors;
 using SeltaRio.Controllers.Base;
@@ -14,6 +16,7 @@
 using SeltaRio.Services.Collectors;
 using SeltaRio.Utility.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GartaTro.Collector.Common.Interfaces;
@@ -26,7 +29,18 @@
     {
         private readonly CollectorProcessService _collectorProcessService;
 
+        // The panels that InitializeEndingPhase has placed in the grid and that RemoveEndingPhase
+        // has not taken out yet.
+        private readonly List<UIElement> _endingPhasePanels = new List<UIElement>();
+
         private BaseCollectorLayout _baseCollectorLayout;
+
+        // The progress page that the ending phase has put into the settings, or null when it has
+        // left the setting alone, as it does for CreatePackage.
+        private CollectorRunProgressController _endingProgressPage;
+
+        // Puts back the progress page that the settings held before the ending phase.
+        private Action _restoreProgressPage;
 
         public CollectorProcessController()
         {
@@ -74,15 +88,15 @@
             {
                 var successController = new SuccessController();
                 successController.LoadViewModel(output);
-                _baseCollectorLayout.grdCollectorProcess.Children.Add(successController.Panel);
+                AddEndingPhasePanel(successController.Panel);
                 AppRunner.ShowNonSelectedTabs();
                 AppRunner.Settings.CollectorRunProgressController.SetChainLinks(successController);
                 AppRunner.Settings.CollectorRunProgressController.GoNext();
                 return;
             }
 
-            // The old progress page is kept here because the setting is replaced below, and it
-            // must still be made inactive at the end.
+            // The old progress page is kept here because the setting is replaced below. It must
+            // still be made inactive at the end, and RemoveEndingPhase may have to put it back.
             var prevProgressPage = AppRunner.Settings.CollectorRunProgressController;
 
             var uploadBackupSummaryController = new BackupCollectionController();
@@ -91,6 +105,15 @@
             // The new progress page is loaded with CreatePackage, while the two success pages are
             // loaded with UploadNow and Backup.
             uploadRunProgressController.LoadViewModel(CollectorRunOutputOptions.CreatePackage);
+            // When an ending phase is built on top of another one, the page replaced here belongs
+            // to the earlier ending phase. The page from before that one stays the one to restore.
+            if (!ReferenceEquals(prevProgressPage, _endingProgressPage))
+            {
+                _restoreProgressPage =
+                    () => AppRunner.Settings.CollectorRunProgressController = prevProgressPage;
+            }
+
+            _endingProgressPage = uploadRunProgressController;
             AppRunner.Settings.CollectorRunProgressController = uploadRunProgressController;
             var uploadSuccessController = new SuccessController();
             uploadSuccessController.LoadViewModel(CollectorRunOutputOptions.UploadNow);
@@ -102,15 +125,61 @@
             uploadBackupSummaryController.SetChainLinks(uploadRunProgressController, uploadSuccessController);
             uploadRunProgressController.SetChainLinks(backupSuccessController);
 
-            // All four panels go into the grid at once; afterwards only step activation changes,
-            // starting with the summary.
-            _baseCollectorLayout.grdCollectorProcess.Children.Add(uploadBackupSummaryController.Panel);
-            _baseCollectorLayout.grdCollectorProcess.Children.Add(uploadRunProgressController.Panel);
-            _baseCollectorLayout.grdCollectorProcess.Children.Add(uploadSuccessController.Panel);
-            _baseCollectorLayout.grdCollectorProcess.Children.Add(backupSuccessController.Panel);
+            // All four panels go into the grid at once; until RemoveEndingPhase takes them out,
+            // only step activation changes, starting with the summary.
+            AddEndingPhasePanel(uploadBackupSummaryController.Panel);
+            AddEndingPhasePanel(uploadRunProgressController.Panel);
+            AddEndingPhasePanel(uploadSuccessController.Panel);
+            AddEndingPhasePanel(backupSuccessController.Panel);
 
             prevProgressPage.SetStepInactive();
             uploadBackupSummaryController.SetStepActive();
+        }
+
+        /// <summary>
+        /// True from the time InitializeEndingPhase has added its pages until RemoveEndingPhase
+        /// is called.
+        /// </summary>
+        public bool HasEndingPhase
+        {
+            get { return _endingPhasePanels.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes every page added by InitializeEndingPhase out of the grid and restores the
+        /// progress page that the settings held before. Does nothing without an ending phase.
+        /// No page is activated here, so the caller activates the one to show next. Tabs and chain
+        /// links set for CreatePackage stay as they are.
+        /// </summary>
+        public void RemoveEndingPhase()
+        {
+            if (!HasEndingPhase)
+            {
+                return;
+            }
+
+            foreach (var panel in _endingPhasePanels)
+            {
+                _baseCollectorLayout.grdCollectorProcess.Children.Remove(panel);
+            }
+
+            _endingPhasePanels.Clear();
+
+            // The settings are shared. A progress page that other code has put there since is not
+            // overwritten.
+            if (ReferenceEquals(AppRunner.Settings.CollectorRunProgressController, _endingProgressPage))
+            {
+                _restoreProgressPage?.Invoke();
+            }
+
+            _endingProgressPage = null;
+            _restoreProgressPage = null;
+        }
+
+        private void AddEndingPhasePanel(UIElement panel)
+        {
+            _baseCollectorLayout.grdCollectorProcess.Children.Add(panel);
+            _endingPhasePanels.Add(panel);
         }
 
         public void HideCollectorProcessHeader()
